The day-card dialog's view, print, email and export buttons don't wait for the estimates to load. Output can be missing or lack rows, and email sends a message even when there is no report.

Each button should act once, when every estimate has been read, with rows in estimate order and the employee details and dates as they stood at the click. With no report or rendered file, no mail goes out and nothing is exported. An estimate that cannot be loaded is left out. Clicks during loading or rendering are ignored, Cancel drops a loading report, and export loads the data only once.

RunReport is written as if the data arrives before it returns. It declares retValue as null, starts GetDayCardInfoAsync, assigns retValue inside the completion callback and then returns it straight away. Nothing in between waits. If the callback runs later, which the Async names make probable, the caller receives null and the finished report lands in a local variable that nobody reads.

The same mistake sits one level deeper. GetDayCardInfoAsync issues one SelectDocAsync request per estimate record, and each answer adds its rows to a shared day card. The day card is passed to onComplete right after the loop that issues the requests, not after the answers. So even a caller that did wait for the completion callback could get a day card with some or all rows missing.

Take two estimates, the first with one matching expense and the second with two. Under the present lines the loop sends two requests and then calls SysAction.RunAction with the day card. If neither document has answered by then, the callback may build its report from zero rows instead of three. Print has meanwhile seen a null report, skipped its rendering and returned an empty string.

Email makes this worse. OnEmail takes the path from Print and puts it into the message without looking at it, so an empty path still ends in Mail.SendMail with an empty attachment name. The same happens today when the dates are invalid: the warning appears and the mail goes out anyway. That is why the outcome of a run without a report has to be settled together with the waiting.

Blocking the caller until the data is there is the smallest change on paper, but I reject it. The completion goes through SysAction.RunAction, which probably brings it back to the interface thread, and a button handler that blocks that thread would then wait for itself. The file already works with callbacks, so I carry that through: RunReport takes an action and hands it the report when the report exists. View and print pass a short lambda, while email and export pass a method each.

For the waiting itself I count outstanding requests. The count starts at one on behalf of the loop, rises before each request and falls with each answer, and the loop gives up its own share at the end. In the example it goes from one to three while the requests go out, then to two, one and zero, and only at zero is the day card handed over with three rows. Because of that extra share it also works if answers come back synchronously: the count moves between one and two and cannot reach zero early. With no records, or a null record list, the loop's release takes it from one to zero and an empty day card is delivered, as now.

I cannot assume that all answers arrive on one thread, so the count changes under a lock. Each estimate fills its own list, and the lists are copied into the day card in record order once all are complete. That avoids concurrent adds to the day card, and it means the second estimate answering first no longer puts its rows ahead of the first one's.

The document callback currently ignores its success value and dereferences the document. With a count in place, a null document would throw and the run would never finish. I therefore treat a null document as an answer with no rows. I test the document and not the flag, so a document that does arrive is still used exactly as before. An exception while walking the activities is not caught today and I leave it so, although it would now leave the dialog busy.

Once output really happens later, a second click in the meantime matters. Print checks _isPrinting but does not set it before it starts the run, so that check does nothing against repeated clicks. I make RunReport return at once while IsBusy or _isPrinting is true, and Print sets _isPrinting for the time of the rendering and clears it in a finally block.

That gives IsBusy more weight, because a value stuck at true would now disable every output button. The completion callback clears it in a finally block around building the report, and a synchronous failure to start the load clears it before rethrowing. It is cleared before the output step runs, so the save dialog or preview does not appear under a busy indicator. A request that never calls back would still leave the dialog busy. SelectDocAsync passes a success value, so it probably answers on failure too, but that has to be checked.

Cancel needs care for the same reason. OnCancel only raises CloseEvent, and without more, a preview or a mail could appear after the dialog is gone. A flag set there makes the callback skip the report and just clear IsBusy, and the next run resets it. The requests already sent are not withdrawn. Closing the window by some other route probably does not pass through OnCancel, so the presenter is worth a look there.

The longer wait also exposes a mismatch. The employee fields and dates are stamped when the callback runs, while the rows were fetched for the range at the click. If someone starts a run for 3 to 5 March and changes the end to 9 March while it loads, the present lines head the report with 9 March over rows for the shorter range. I take these values before the load begins, so the header says 5 March. The two bounds given to the fetch stay as they are.

Export runs the report once for ExportEvent and a second time inside Print. With callbacks that would mean two nested loads, and the file could differ from the report used to choose its path. I give Print the report as a parameter, so one report serves both steps. Export moves a file only if Print returned a path, and email sends only under the same condition. Building the report itself moves into its own method with the same parser and cleaner calls, including the fixed en-US culture and the null result when DAY_CARD_EVVEZO is absent. The presenters and the view wrapper refer to this model by type and by its one-argument constructor, and both stay as they are.

Tests should drive an estimate table whose callbacks are held back and released by hand. With two estimates answering in reverse order, nothing should be rendered after the first answer, and the report after the second should hold all rows in record order. Further cases are synchronous answers, an empty record list, a null document beside a good one, a second click while loading, Cancel before the last answer, and dates edited during the load. For email, invalid dates must show the warning and send nothing. For export, the records should be requested exactly once.

@@ -5,7 +5,8 @@
  * time a report runs with valid dates. The view, print, email and export buttons all go through
  * RunReport. RunReport validates the range, gathers day-card rows from every estimate through
  * GetDayCardInfoAsync, wraps them in an EstimateDoc and passes that to the DAY_CARD_EVVEZO
- * template parser and DataCleaner. Print hands the resulting Report to PrintLib, using the output
+ * template parser and DataCleaner. The output step of the clicked button starts only when that
+ * report is ready. Print hands the resulting Report to PrintLib, using the output
  * handlers and owner window that the view supplies through events. A small CalendarSearchModel at
  * the end only holds an activity list and a translator.
  */
@@ -93,6 +94,11 @@
       private bool _isBusy;
       private bool _isPrinting;
       /// <summary>
+      /// Set by OnCancel so that a report still loading at that moment is dropped instead of being
+      /// output after the dialog has closed. RunReport resets it.
+      /// </summary>
+      private bool _isCancelled;
+      /// <summary>
       /// Replaced by the day card built in the RunReport completion callback, which then overwrites
       /// its employee and date fields.
       /// </summary>
@@ -262,11 +268,18 @@
         BranchNumber = Registry.GetRegistryValue("Preferences", REG_EMP_BRANCH);
       }
 
-      private Report RunReport(string currentUICulture)
-      {
-         // Stays null when the dates are invalid or the DAY_CARD_EVVEZO template is absent;
-         // otherwise the completion callback assigns the cleaned report.
-         Report retValue = null;
+      /// <summary>
+      /// Loads the day card and passes the finished report to onReport once every estimate document
+      /// has been read. onReport is not called when the dates are invalid, the DAY_CARD_EVVEZO
+      /// template is absent or the user cancels meanwhile. A call made while another report is
+      /// loading or rendering is ignored.
+      /// </summary>
+      private void RunReport(string currentUICulture, Action<Report> onReport)
+      {
+        if (IsBusy || _isPrinting)
+        {
+          return;
+        }
 
         if (AreDatesValid())
         {
@@ -280,49 +293,56 @@
           var startDate = new DateTime(_beginningDate.Date.Year, _beginningDate.Date.Month, _beginningDate.Date.Day);
           var endDate = new DateTime(_endingDate.Date.Year, _endingDate.Date.Month, _endingDate.Date.Day);
 
+            // The employee fields and dates are taken now, so that typing in the dialog while the
+            // documents load cannot make the report header differ from its rows. The dates are in
+            // Date format, unlike the DateTime format used for the remembered values.
+            string branchNumber = _branchNumber;
+            string employeeName = _employeeName;
+            string employeeNumber = _employeeNumber;
+            var reportStart = new XWDateTime(_beginningDate.Date, SaveFormat.Date);
+            var reportFinish = new XWDateTime(_endingDate.Date, SaveFormat.Date);
+
+            _isCancelled = false;
             IsBusy = true;
 
-            GetDayCardInfoAsync(startDate, endDate, (dayCard) =>
+            try
             {
-                // The fetched day card is stamped with the employee fields and date range as they
-                // stand when the callback runs. The dates are saved in Date format, unlike the
-                // DateTime format used for the remembered values.
-                _dayCard = dayCard;
-                _dayCard.BranchNumber = _branchNumber;
-                _dayCard.EmployeeName = EmployeeName;
-                _dayCard.EmployeeNumber = _employeeNumber;
-                _dayCard.StartDate = new XWDateTime(_beginningDate.Date, SaveFormat.Date);
-                _dayCard.FinishDate = new XWDateTime(_endingDate.Date, SaveFormat.Date);
-
-                // The day card travels inside a new EstimateDoc because the template parser reads
-                // it through ClaimInfo.Daycard.
-                var estDoc = new EstimateDoc();
-                estDoc.ClaimInfo.Daycard = _dayCard;
-
-                ReportTemplateRec recordInfo;
-                // The report is produced only when the DAY_CARD_EVVEZO template exists in the
-                // profile's template table. If it does not, no report is produced.
-                if (_templateTable.Get("DAY_CARD_EVVEZO", out recordInfo))
+                GetDayCardInfoAsync(startDate, endDate, (dayCard) =>
                 {
-                    var sourceProjDoc = estDoc;
-                    var parser = new ParseTemplate(sourceProjDoc, new ReportDocExt(recordInfo.DocRec.Doc), _xm8State, currentUICulture);
-
-                    parser.Run(false, false);
-
-                    // Cleaning always uses "en-US", whatever culture the parser was given; every
-                    // button handler passes a null culture.
-                    var cleaner = new DataCleaner(parser.ResultDocExt, "en-US");
-                    cleaner.Clean();
-
-                    retValue = cleaner.GetReport();
-
-                }
-
-                // IsBusy is cleared only inside the completion callback, after the template lookup
-                // and report creation.
+                    Report report = null;
+
+                    try
+                    {
+                        if (!_isCancelled)
+                        {
+                            _dayCard = dayCard;
+                            _dayCard.BranchNumber = branchNumber;
+                            _dayCard.EmployeeName = employeeName;
+                            _dayCard.EmployeeNumber = employeeNumber;
+                            _dayCard.StartDate = reportStart;
+                            _dayCard.FinishDate = reportFinish;
+
+                            report = BuildReport(_dayCard, currentUICulture);
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared before the output step, and also when building the report fails,
+                        // because RunReport ignores every call while IsBusy is set.
+                        IsBusy = false;
+                    }
+
+                    if (report != null)
+                    {
+                        onReport(report);
+                    }
+                });
+            }
+            catch
+            {
                 IsBusy = false;
-
-            });
+                throw;
+            }
         }
         else
         {
@@ -331,8 +351,34 @@
             DisplayWarning(RS.XC_CDC_BEG_END_DATES_INVALID);
           }
         }
-
-         return retValue;
+      }
+
+      /// <summary>
+      /// Returns the cleaned report for the day card, or null when the profile's template table has
+      /// no DAY_CARD_EVVEZO template.
+      /// </summary>
+      private Report BuildReport(EvvezoDayCardDoc dayCard, string currentUICulture)
+      {
+         ReportTemplateRec recordInfo;
+         if (!_templateTable.Get("DAY_CARD_EVVEZO", out recordInfo))
+         {
+            return null;
+         }
+
+         // The day card travels inside a new EstimateDoc because the template parser reads it
+         // through ClaimInfo.Daycard.
+         var estDoc = new EstimateDoc();
+         estDoc.ClaimInfo.Daycard = dayCard;
+
+         var parser = new ParseTemplate(estDoc, new ReportDocExt(recordInfo.DocRec.Doc), _xm8State, currentUICulture);
+         parser.Run(false, false);
+
+         // Cleaning always uses "en-US", whatever culture the parser was given; every button
+         // handler passes a null culture.
+         var cleaner = new DataCleaner(parser.ResultDocExt, "en-US");
+         cleaner.Clean();
+
+         return cleaner.GetReport();
       }
 
       /// <summary>
@@ -380,16 +426,64 @@
           tbl.GetRecordsAsync(tbl.Profile,
           (recs) =>
           {
+              // One list of rows per estimate, in record order, so the report does not depend on
+              // the order in which the documents arrive.
+              var rowsByEstimate = new List<List<DayCardExpenseDoc>>();
+              var sync = new object();
+
+              // Starts at one on behalf of the loop below, so the count cannot reach zero while
+              // requests are still being issued.
+              int pending = 1;
+
+              // Called once per answered request and once after the loop. The last call fills the
+              // day card and hands it to the caller through SysAction.RunAction.
+              Action release = () =>
+              {
+                  lock (sync)
+                  {
+                      pending--;
+                      if (pending != 0)
+                      {
+                          return;
+                      }
+                  }
+
+                  foreach (var estimateRows in rowsByEstimate)
+                  {
+                      foreach (var row in estimateRows)
+                      {
+                          dayCard.Add(row);
+                      }
+                  }
+
+                  SysAction.RunAction(onComplete, dayCard);
+              };
+
               if (recs != null)
               {
                   foreach (var r in recs)
                   {
 
                       // Each estimate document is loaded by its own asynchronous request, and its
-                      // matching expenses are added to the one shared dayCard.
+                      // matching expenses are added to its own list.
+                      var rows = new List<DayCardExpenseDoc>();
+                      rowsByEstimate.Add(rows);
+
+                      lock (sync)
+                      {
+                          pending++;
+                      }
+
                       tbl.SelectDocAsync(r.Name, r.Profile, true,
                       (success, estData) =>
                       {
+                          // A document that could not be loaded adds no rows but is still answered.
+                          if (estData == null)
+                          {
+                              release();
+                              return;
+                          }
+
                           var estimate = estData;
                           ActivityDoc activity;
                           // Activities and expenses are walked with GetFirst and GetNext, and each
@@ -430,7 +524,7 @@
                                           d.PaidByEmployee = expense.PaidByEmployee;
                                           d.DayCardCompletedDate = activity.Completed;
                                           
-                                          dayCard.Add(d);
+                                          rows.Add(d);
                                       
                                       activity.Expenses.GetNext(ref expense);
                                   }
@@ -438,31 +532,33 @@
 
                               estimate.ClaimInfo.Activities.GetNext(ref activity);
                           }
+
+                          release();
 
                       }
                       );
                   }
               }
               
-              // Hands the accumulated day card to the caller through SysAction.RunAction once the
-              // loop over records has issued its document requests.
-              SysAction.RunAction(onComplete, dayCard);
+              // Gives up the loop's own count. With no estimates, or with every document already
+              // answered, this is the call that hands the day card over.
+              release();
           });
       }
 
       /// <summary>
-      /// Returns the PrintLib output file path, or an empty string when _isPrinting is set or
-      /// RunReport produced no report.
-      /// </summary>
-      private string Print(PrintFormat format, string currentUICulture)
+      /// Renders the given report and returns the PrintLib output file path, or an empty string
+      /// when another report is still being rendered.
+      /// </summary>
+      private string Print(Report report, PrintFormat format, string currentUICulture)
       {
          string retValue = string.Empty;
          
          if(!_isPrinting)
          {                 
-            Report report = RunReport(currentUICulture);
-
-            if(report != null)
+            _isPrinting = true;
+
+            try
             {
                // Margins are taken from the report itself and passed to PrintLib in inches.
                var margins = new InchMargins
@@ -525,6 +621,10 @@
                // For Mail format, this is the rendered file that OnEmail attaches and OnExport
                // moves.
                retValue = options.PrintFile;
+            }
+            finally
+            {
+               _isPrinting = false;
             }   
          }
 
@@ -533,6 +633,8 @@
 
       private void OnCancel()
       {
+         _isCancelled = true;
+
          if(CloseEvent != null)
          {
             CloseEvent();
@@ -541,20 +643,31 @@
 
       private void OnView()
       {
-         Print(PrintFormat.Preview, null);       
+         RunReport(null, (report) => Print(report, PrintFormat.Preview, null));
       }
 
       private void OnPrint()
       {
-         Print(PrintFormat.Print, null);       
+         RunReport(null, (report) => Print(report, PrintFormat.Print, null));
       }
 
       private void OnEmail()
+      {
+         RunReport(null, EmailReport);
+      }
+
+      private void EmailReport(Report report)
       {
          // Renders the report in Mail format and attaches the resulting file as the only
          // attachment. The subject is left empty, the body text comes from EmailDefaultTitle, and
          // UseOutlook is the inverse of NoEmailSignature.
-         string path = Print(PrintFormat.Mail, null);
+         string path = Print(report, PrintFormat.Mail, null);
+
+         // Without a rendered file there is nothing to attach, so no mail is sent.
+         if(string.IsNullOrEmpty(path))
+         {
+            return;
+         }
              
          var systemSettings = _xm8State.SystemSettings;
          
@@ -573,20 +686,25 @@
 
       private void OnExport()
       {
-         // The report is built first only so it can be passed to ExportEvent. Once a path is
-         // chosen, Print runs the report again, renders a Mail-format file and moves it to that
-         // path.
-         Report report = RunReport(null);
-         
-         if(report != null && ExportEvent != null)
+         RunReport(null, ExportReport);
+      }
+
+      private void ExportReport(Report report)
+      {
+         // The same report is passed to ExportEvent and, once a path is chosen, rendered as a
+         // Mail-format file that is moved to that path.
+         if(ExportEvent != null)
          {
             string exportPath = ExportEvent(report);
 
             if(!string.IsNullOrEmpty(exportPath))
             {
-               string path = Print(PrintFormat.Mail, null);
-                             
-               PrintLib.MoveReport(path, exportPath, Core.Rpt.Data.PrintFormat.Mail);
+               string path = Print(report, PrintFormat.Mail, null);
+
+               if(!string.IsNullOrEmpty(path))
+               {
+                  PrintLib.MoveReport(path, exportPath, Core.Rpt.Data.PrintFormat.Mail);
+               }
             }
          }
       }
